Stat cells that show an upgrade or aura change inside the simple label only read correctly when a whole number goes up. A drop from 14 to 10 appears as a green "+-4", a fractional or composite value gets its whole new value added behind a plus, and a drop to zero reads "+0". Players are misled about what they gain or lose. The suffix should state the real change, with decreases in red and optionally their own marker. Where no difference can be worked out, show the new value in brackets without a plus. Plain increases and cells using the separate aura container must look as they do now.

The simple branch of SetValuesDiff builds one string: the base value, a green colour tag, a literal plus and then whatever newValue holds at that point. The plus and the green are fixed, so the text is only right when newValue has become a positive difference. Everything else that reaches this line is still dressed up as a gain.

The first case that goes wrong is a decrease. With value "14" and newValue "10", both parse as positive integers, the subtraction gives -4, and the label becomes 14<#008800> +-4</color>. The player sees two signs in a row, in the colour that means improvement. Under the new lines the change is -4, the sign is chosen from it, the magnitude is written without a sign, and the label becomes 14<#880000> -4</color>.

The second case is any number that is not a whole one. For "2.5" and "3.5", int.TryParse fails on both, and the retry on the last space-separated token fails too because there is only one token. The auraValue > 0 test is then false, so newValue is left alone and the cell reads 2.5 +3.5, which suggests a total of 6. The range cells pass the result of ToString on a range value, and I infer that this may well be fractional. Reading the numbers as decimal gives a change of 1 and the suffix +1.

The third case is the composite form. The present code goes out of its way to read 15 out of "2 x 15", but it does this for the base only. If the new value is "2 x 18", auraValue stays 0 and the label says 2 x 15 +2 x 18. Splitting both sides into a leading part and a trailing number fixes this: the leading parts agree, the numbers are 15 and 18, and the suffix is +3.

Zero has a double meaning in these lines, and that causes the last fault. It stands both for a failed parse and for a genuine zero. Going from "10" to "0" fails the auraValue > 0 test and prints +0, although the stat is lost entirely. I therefore want the parse to report success separately from the number, so zero is an ordinary amount and this case gives -10. Going from "0" to "5" prints +5 today by accident, since newValue is passed through, and it still prints +5 because the difference is 5.

Some pairs have no single difference. "2 x 15" against "3 x 15" changes the multiplier, and subtracting the last numbers would claim that nothing happened. A value such as "10%" does not end in a bare number at all. For these I put the new value in brackets after the base, as in 2 x 15 (3 x 15). That keeps the information without pretending it is an amount to add. I keep the existing green and the existing indicator there, because the code has no basis for calling such a change a loss.

One asymmetry is deliberate. Today a composite base with a plain new number is compared on the last token, so "2 x 15" and "18" give +3. I keep that by accepting a new value with no leading part against any base. The reverse, a plain base with a composite new value, is not comparable and goes to the bracketed form.

I considered keeping int and merely swapping the sign and colour. That would repair "+-4" but leave the fractional, composite and zero cases as they are, and they come from the same few lines. I also considered float, but subtracting values like 3.3 and 2.1 can leave noise in the text. With decimal the printed digits are subtracted exactly, and the format drops trailing zeros, so 3.5 minus 2.5 shows as 1 and not 1.0.

Culture matters because the callers hand over strings made by a plain ToString, which follows the current culture. Parsing with CultureInfo.CurrentCulture matches that, so a comma as decimal separator is read properly on a device that uses one. I allow only a leading sign and a decimal point. Thousands separators are left out on purpose, since accepting them could turn a misread decimal into a very large number without any warning.

Different strings can still hold the same amount, for instance "15" and "15.0". The change is then 0 and there is nothing to announce, so the cell goes back to the plain value through SetValuesSimple, which also clears the indicators. This follows the rule in the header comment that equal values fall back to the simple mode.

The marker object needs attention as well. simpleInfoDiffIndicator is switched on for every simple diff, and if its art suggests a gain, it contradicts a red suffix. I add an optional second object for decreases. A prefab that does not assign it keeps the single marker for both directions, so existing prefabs need no work. As there are now two objects, one small method decides which is active and turns the other off. Otherwise a reused cell could go from a decrease to an increase and show both.

That method also replaces the separate null checks in SetValuesDisabled and SetValuesSimple, where passing null means that neither marker stays on. The preserveDiffIndicator parameter keeps its meaning and default: the diff path sets its marker first and then asks SetValuesSimple to leave it alone. Signatures stay as they are, so the stat sections go on calling with the same arguments.

The separate aura container is a different presentation. There baseStatLabel gets the base and auraDiffLabel gets the full new value, with the swatch chosen by the caller through colorId. No plus is put in front and no subtraction takes place, so it does not share the fault and I leave it alone. The simple branch does not use colorId today, and I keep it so: the callers pass ColorID.Positive even before the direction is known, so obeying it would paint decreases as gains again.

A test should pin the exact label text for a handful of pairs: "10" to "14" still giving 10<#008800> +4</color>, "14" to "10" in red with one minus sign, "10" to "0" giving -10, "2.5" to "3.5" giving +1 with the culture fixed, "2 x 15" to "2 x 18" giving +3, and "2 x 15" to "3 x 15" in brackets. It should also run a decrease followed by an increase on one cell with both markers assigned, check that only the right one is active each time, and repeat the decrease with the second marker unassigned to confirm that the first one is used.

@@ -3,12 +3,13 @@
  * base-versus-aura diff. Each mode toggles the containers and the aura icon so only its own
  * container stays active. SetValuesDiff falls back to the simple mode when both values are equal.
  * Otherwise, depending on useSimpleInfoForDiff, it appends a colored suffix to the simple label or
- * fills the separate aura container.
+ * fills the separate aura container. The suffix is the signed change, green for an increase and
+ * red for a decrease, or the new value in brackets when the two values cannot be subtracted.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
 using System;
-using System.Linq;
+using System.Globalization;
 
 namespace RalveZa
 {
@@ -39,6 +40,8 @@
 		[Header("Operation settings")]
 		public bool					useSimpleInfoForDiff;
 		public GameObject			simpleInfoDiffIndicator;
+		// Optional. When unset, decreases use simpleInfoDiffIndicator as well.
+		public GameObject			simpleInfoDecreaseIndicator;
 
 		public void SetNameLabel(string name)
 		{
@@ -61,10 +64,7 @@
 
 		public void SetValuesDisabled()
 		{
-			if(simpleInfoDiffIndicator != null)
-			{
-				simpleInfoDiffIndicator.SetActive(false);
-			}
+			ShowDiffIndicator(null);
 			auraIcon.gameObject.SetActive(false);
 			disabledInfoContainer.gameObject.SetActive(false);
 			auraInfoContainer.gameObject.SetActive(false);
@@ -72,13 +72,26 @@
 			SetValuesSimple("-");
 		}
 
+		// Leaves only the given indicator active; null turns both off.
+		private void ShowDiffIndicator(GameObject indicator)
+		{
+			if(simpleInfoDiffIndicator != null)
+			{
+				simpleInfoDiffIndicator.SetActive(simpleInfoDiffIndicator == indicator);
+			}
+			if(simpleInfoDecreaseIndicator != null)
+			{
+				simpleInfoDecreaseIndicator.SetActive(simpleInfoDecreaseIndicator == indicator);
+			}
+		}
+
 		public void SetValuesSimple(string label, bool preserveDiffIndicator = false)
 		{
 			// Diff callers pass preserveDiffIndicator so the indicator they just turned on is not
 			// cleared.
-			if(simpleInfoDiffIndicator != null && preserveDiffIndicator == false)
+			if(preserveDiffIndicator == false)
 			{
-				simpleInfoDiffIndicator.SetActive(false);
+				ShowDiffIndicator(null);
 			}
 			auraIcon.gameObject.SetActive(false);
 			simpleInfoContainer.gameObject.SetActive(true);
@@ -96,28 +109,25 @@
 			}
 			if(useSimpleInfoForDiff)
 			{
-				if(simpleInfoDiffIndicator != null)
+				decimal change;
+				bool hasChange = TryGetChange(value, newValue, out change);
+				if(hasChange && change == 0) // same amount, written differently
 				{
-					simpleInfoDiffIndicator.SetActive(true);
+					SetValuesSimple(value);
+					return;
 				}
-				int baseValue = 0;
-				// A value that is not a plain integer leaves baseValue at 0. The last
-				// space-separated token is then parsed instead, so "2 x 15" gives 15.
-				int.TryParse(value, out baseValue);
-				if(baseValue == 0) // is composite value?
+				bool isDecrease = change < 0;
+				bool useDecreaseIndicator = isDecrease && simpleInfoDecreaseIndicator != null;
+				ShowDiffIndicator(useDecreaseIndicator ? simpleInfoDecreaseIndicator : simpleInfoDiffIndicator);
+				// Base 10 shows +4 for 14 and -4 for 6. Without a usable difference the new
+				// value goes in brackets, so it does not read as an amount to add.
+				string suffix = "(" + newValue + ")";
+				if(hasChange)
 				{
-					int.TryParse(value.Split(' ').Last(), out baseValue);
+					suffix = (isDecrease ? "-" : "+") + Math.Abs(change).ToString("0.#######");
 				}
-				int auraValue = 0;
-				int.TryParse(newValue, out auraValue);
-				// When both parse as positive, the suffix becomes their difference: base 10 and
-				// aura 14 show +4. Otherwise newValue is shown unchanged.
-				if(baseValue > 0 && auraValue > 0)
-				{
-					newValue = (auraValue - baseValue).ToString();
-				}
-				string diffValue = value + "<#008800> +" + newValue + "</color>";
-				SetValuesSimple(diffValue, true);
+				string colorTag = isDecrease ? "<#880000> " : "<#008800> ";
+				SetValuesSimple(value + colorTag + suffix + "</color>", true);
 			}
 			else
 			{
@@ -131,5 +141,35 @@
 				auraDiffLabel.SetActiveColorSwatch(colorId);
 			}
 		}
+
+		// Fails, with change at 0, when a value does not end in a number or when newValue has a
+		// leading part that differs from the base: "2 x 15" and "3 x 15" have no single difference.
+		private static bool TryGetChange(string value, string newValue, out decimal change)
+		{
+			change = 0;
+			string baseLead, newLead;
+			decimal baseAmount, newAmount;
+			if(!TrySplitAmount(value, out baseLead, out baseAmount) || !TrySplitAmount(newValue, out newLead, out newAmount))
+			{
+				return false;
+			}
+			if(newLead.Length > 0 && newLead != baseLead)
+			{
+				return false;
+			}
+			change = newAmount - baseAmount;
+			return true;
+		}
+
+		// Splits off the last space-separated token, so "2 x 15" gives "2 x " and 15.
+		private static bool TrySplitAmount(string text, out string lead, out decimal amount)
+		{
+			text = text.Trim();
+			int start = text.LastIndexOf(' ') + 1;
+			lead = text.Substring(0, start);
+			// Callers format with ToString(), so the current culture applies here too.
+			NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			return decimal.TryParse(text.Substring(start), style, CultureInfo.CurrentCulture, out amount);
+		}
 	}
 }
